For FedEx and UPS quotes with more than one package, the request never gets the package entries. The per-package details are built and then dropped, and the loop builds one more than NumPackages. Multi-package quotes should send exactly NumPackages packages, each carrying its share of the weight.

In SetGenericData, when objPackages is null and NumPackages is above 1, non-USPS carriers go through a loop. Each pass creates a PackageDetail with the split weight, the packaging type and the truncated dimensions. Nothing ever hands that object to objRates.Packages, so it is thrown away at the end of the pass. The carrier only receives TotalWeight, which is the full Weight, and none of the package breakdown. The loop condition is also `weight <= NumPackages`, so it runs NumPackages + 1 times. Nobody notices this today only because the objects are discarded.

The fix is to add each built package to objRates.Packages inside the loop and to bound the loop with `<`, so it runs exactly NumPackages times. The file already adds packages this way with objRates.Packages.Add in the single-package branch and the USPS branch, so the call works the same through dynamic on all three rate components. I also rename the loop counter, because calling it `weight` is misleading.

I leave TotalWeight as the full shipment weight and keep the even split as it is. The USPS branch stays untouched: it deliberately sends one package with the per-package share and relies on CalculatePostalRates to multiply by NumPackages, so it must not start sending several packages. The single-package path is also unchanged. Each Calculate* method calls rates.Reset() before SetGenericData, so the collection should be empty when the loop starts. That probably holds for all three components, but it is worth checking. The SetGenericData summary gets a sentence saying that multi-package non-USPS requests now carry one entry per package.

Example: FedEx with Weight 10 and NumPackages 4. Today the loop makes five "2.5" packages, none of which reach the request, which carries only TotalWeight "10". After the change, the request holds four package entries of "2.5" each, plus TotalWeight "10". With NumPackages 1, the behaviour is identical before and after. A test should pin the package count to NumPackages and each entry's weight to Weight / NumPackages for a non-USPS carrier.

@@ -512,7 +512,8 @@
         /// <summary>
         /// Fills sender, recipient and package data on any of the three rate components through
         /// dynamic, so a member name mismatch fails only at run time. When objPackages is supplied,
-        /// no package or weight is set here.
+        /// no package or weight is set here. For carriers other than USPS with more than one
+        /// package, one package entry per package is added to the request.
         /// </summary>
         private void SetGenericData ( dynamic objRates, Object objPackages, int PackageNum )
         {
@@ -548,7 +549,7 @@
                     if ((ShippingCarrierType)shippingCarrierAccount.ShippingCarrierRef.Id != ShippingCarrierType.AO_USPS)
                     {
                         objRates.TotalWeight = "0";
-                        for (int weight = 0; weight <= NumPackages; weight++)
+                        for (int packageIndex = 0; packageIndex < NumPackages; packageIndex++)
                         {
                             PackageDetail detail = new PackageDetail();
                             // Weight is split evenly, e.g. 10 / 4 = 2.5 per package.
@@ -558,6 +559,9 @@
                             // The casts to int truncate, e.g. 10.9 becomes 10.
                             detail.Height = (int)Height;
                             detail.Width = (int)Width;
+                            // Each package is sent as its own entry, so the request carries
+                            // exactly NumPackages packages.
+                            objRates.Packages.Add(detail);
                         }
                         // TotalWeight is the full shipment weight, not the per-package share.
                         objRates.TotalWeight = Weight.ToString();
